Browsing for a folder inside a base folder treats the base as a plain text prefix. With base D:\Media, the picker lets the user into the neighbour D:\MediaOld and hands back a mangled relative path. A base typed with a trailing backslash rejects the base folder itself. The picker can also open outside the base, where nearly every move is refused. Browsing within a base should respect whole folder names, open inside the base, and return either a correct relative folder or null, for local and remote devices alike. The restriction should last only while that picker is open. Unrestricted browsing stays as it is.

The rule "this folder lies inside the base" is needed in three places, and each has its own version. Dialog_FolderChanging uses StartsWith with an invariant, case-insensitive comparison. The end of GetSubFolderPC uses StartsWith again, but with the current culture. The network share and FTP branch of GetSubFolder checks nothing and simply cuts baseFolder.Length characters off the selected path. None of them knows where a folder name ends, and that is the root of the wrong results.

Take base "D:\Media" and a user who picks "D:\MediaOld\Pop". The handler allows the move because the text starts with the base. GetSubFolderPC accepts the selection for the same reason, takes Substring(8) and returns "Old\Pop". The caller then holds a relative folder that was never chosen and probably does not exist under the base. With whole-name comparison the base becomes "D:\Media\" and the selection "D:\MediaOld\Pop\", the prefix test fails, and the result is null.

The opposite mistake comes from a trailing separator. With base "D:\Media\", choosing "D:\Media" fails StartsWith, so the handler cancels a move to the base and the final check returns null. Ending both sides in exactly one separator before comparing makes this case pass, and the base itself gives "", just as it already does for a base written without the separator.

The starting folder has a related weakness. Path.Combine returns a rooted currentFolder unchanged, so base "D:\Media" with current "E:\Old" opens the picker at "E:\Old" if that folder exists. If the E: drive is gone, the walk goes to "E:\" and then to null, Equals throws, and the catch opens the picker at myPcGuid. In both cases the user starts outside the base, and the handler cancels every step that does not land directly under it. Getting to D:\Media through D:\ is refused too.

I want one small private type, FolderScope, that owns the base folder and answers three questions: does it contain a folder, what is a folder's path relative to it, and where should a browse start. Fixing each StartsWith on the spot would be shorter, but the rule would again exist in several copies that can drift apart, as the two comparison modes already have. Keeping the question and the cutting together also means the length that is cut always belongs to the prefix that was matched.

For the comparison I choose OrdinalIgnoreCase everywhere. Culture-aware matching suits text meant for reading, and under a Turkish culture the final check can reject a selection, over the letter i, that the handler has just let through. Culture-aware prefixes can also match with a different number of characters, which makes a Substring by length unsafe. Ordinal comparison matches character for character, so the prefix length is the right place to cut.

Contains treats both kinds of separator as equal, so a base typed with forward slashes still matches a selection with backslashes. GetRelativePath cuts from the folder as given, so separators inside the remainder keep their form. One small result differs: "/Music/Rock" under "/Music" gives "/Rock" today, because only the backslash is trimmed, and gives "Rock" afterwards. That is what a relative folder should look like.

The remote branch needs a little care, because today's blind cut also works by luck for some spellings. Base "\Music" with selection "Music\Rock" gives "Rock" only because the dropped leading separator balances the one in the middle. If the strict rule ran on the raw texts, that would turn into null. I therefore strip leading separators from both sides in that branch, since a device path starts at the device root either way. "\Music" and "\Music\Rock\80s" still give "Rock\80s", while "\MusicVideos\Live" gives null instead of "Videos\Live". The dialog is given RootPath and probably keeps the user inside it, so the last case should be rare, but the result no longer rests on that.

A remote base with a trailing separator improves as well. With "\Music\" and selection "\Music", Substring is asked to start past the end and throws, and the catch turns a valid choice into null. The result becomes "". A null base still ends in null, as baseFolder.TrimStart throws just as baseFolder.Length does now.

FindStartFolder first combines base and current folder as before. If the result falls outside the base, it tries once more with leading separators stripped, so "\Rock" under "D:\Media" resolves to "D:\Media\Rock" and not to the root of the current drive. Then it walks up while the path is still inside the base, returns the first folder that exists, and otherwise returns the base. A current folder of "Rock\Gone" still starts at "D:\Media\Rock" when only that part exists, and "E:\Old" now starts at "D:\Media".

The catch around this step stays, because Path.Combine can throw on invalid characters in some runtimes, and the warning is still written. Its fallback becomes the base folder instead of myPcGuid, since a restricted picker has no use for a start outside its restriction. A null current folder also starts at the base, without going through the exception. An empty base is the one case with possibly nothing to start from. It contains every folder, and the picker then opens at myPcGuid, the same start GetFolderPC uses for an empty folder.

The shared state is the other half of the work. The baseFolder field stays set after GetSubFolderPC returns, and only the assignment in GetFolderPC lifts it. Five or so places in the program rely on GetFolderPC or GetFolder for free browsing, so a leftover restriction would be a nasty surprise for any new use of the picker. I replace the field with activeScope, set it just before ShowDialog and clear it in a finally block, so it goes away on OK, on cancel and on an exception. GetFolderPC then has nothing to reset. A picker per call would avoid the field entirely, but the handler is deliberately attached once to a single instance, and I see no reason to give that up.

One more difference follows from building the scope first. For a local device with a null base, GetSubFolderPC today opens an unrestricted picker and then throws on StartsWith(null) if the user presses OK, so whatever is chosen is lost. Now the failure comes before any picker opens, and GetSubFolder still logs it and returns null. The public signatures stay the same, and so does the meaning of null. Several comments describe the old field or the old fallback and have to follow, including the one in GetFolder about a local variable hiding it.

Tests should pin down the scope's answers, since the dialogs themselves are awkward to drive. Worth covering are the neighbour "D:\MediaOld", the base with and without a trailing separator, a drive root such as "D:\", mixed case, mixed separators and an empty base. For the starting folder, a temporary directory tree is enough to check a missing child, a rooted folder elsewhere and a leading separator. By hand I would browse within a base, cancel, and then confirm that an ordinary folder browse can go anywhere.

@@ -2,11 +2,11 @@
  * Opens folder pickers for a device and returns the chosen folder, a folder relative to a base
  * folder, or null when the user cancels or an error occurs. LocalPC, MediaDisk and LocalFolder
  * devices go through one shared static picker, while NetworkShare and FTP devices use a
- * BrowseFolderDialog that reads the device's IO. The static baseFolder field is the state that
- * ties the picker to its FolderChanging handler: GetSubFolderPC sets it before showing the picker
- * so navigation stays inside that folder, and GetFolderPC clears it so navigation is unrestricted.
- * Because the picker and the field are shared, each call depends on the field being set just
- * before its own ShowDialog.
+ * BrowseFolderDialog that reads the device's IO. A browse that has to stay inside a base folder is
+ * described by a FolderScope, which decides what lies inside, where the picker starts and how the
+ * selection is made relative. The static activeScope field ties the shared picker to its
+ * FolderChanging handler: GetSubFolderPC sets it only while its picker is open, so every other
+ * browse is unrestricted.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Starting location for the picker when no usable folder is known: an empty current
-        /// folder, or an exception while resolving one.
+        /// folder, or an empty base folder without an existing current folder.
         /// </summary>
         private const string myPcGuid = "::{20D04FE0-3AEA-1069-A2D8-08002B30309D}";
         /// <summary>
@@ -32,11 +32,12 @@
         /// </summary>
         private static readonly FileFolderDialog fileFolderDialog;
         /// <summary>
-        /// When non-null, Dialog_FolderChanging cancels any navigation to a path that does not
-        /// start with this value; it stays set after GetSubFolderPC returns until the next
-        /// GetFolderPC or GetSubFolderPC call replaces it.
-        /// </summary>
-        private static string baseFolder;
+        /// When non-null, Dialog_FolderChanging cancels any navigation out of this scope. It is set
+        /// only while GetSubFolderPC shows the picker.
+        /// </summary>
+        private static FolderScope activeScope;
+        /// <summary>Both characters that can separate folder names in a path.</summary>
+        private static readonly char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
         static FolderBrowserHelper()
         {
@@ -46,14 +47,11 @@
 
         private static void Dialog_FolderChanging(object sender, CommonFileDialogFolderChangeEventArgs e)
         {
-            if (baseFolder != null)
-            {
-                // Case-insensitive prefix test; for example, with base "D:\Media", moving to
-                // "D:\Media\Pop" is allowed and moving to "C:\" is cancelled.
-                if (!e.Folder.StartsWith(baseFolder, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    e.Cancel = true;
-                }
+            // For example, with base "D:\Media", moving to "D:\Media\Pop" is allowed, and moving to
+            // "C:\" or to the neighbour "D:\MediaOld" is cancelled.
+            if (activeScope != null && !activeScope.Contains(e.Folder))
+            {
+                e.Cancel = true;
             }
         }
 
@@ -80,8 +78,7 @@
                         var ld = io.GetDirectory("");
                         if (ld is IRealDirectoryInfo realDirectoryInfo)
                         {
-                            // This local variable hides the static field; GetSubFolderPC is what
-                            // stores the value in the field.
+                            // The local root is the base folder that the picker is kept inside.
                             var baseFolder = realDirectoryInfo.LocalPath;
                             if (!string.IsNullOrEmpty(baseFolder))
                             {
@@ -130,7 +127,8 @@
         /// <param name="device">The device.</param>
         /// <param name="currentFolder">The current folder.</param>
         /// <param name="baseFolder">The folder the selected folder has to lie in.</param>
-        /// <returns>The selected folder relative to baseFolder, or null.</returns>
+        /// <returns>The selected folder relative to baseFolder, "" for baseFolder itself, or null when
+        /// the user cancels, the selection lies outside baseFolder or an error occurs.</returns>
         public static string GetSubFolder(Device device, string currentFolder, string baseFolder)
         {
             try
@@ -154,12 +152,12 @@
                             {
                                 if (window.ShowDialog().GetValueOrDefault())
                                 {
-                                    // Removes the base prefix and the separators around what
-                                    // remains; for example, base "\Music" and selection
-                                    // "\Music\Rock\80s" give "Rock\80s". A selection shorter than
-                                    // baseFolder makes Substring throw, and the catch then returns
-                                    // null.
-                                    return window.SelectedPath.Substring(baseFolder.Length).Trim(Path.DirectorySeparatorChar);
+                                    // Device paths start at the device root with or without a
+                                    // separator, so leading ones are ignored on both sides; for
+                                    // example, base "\Music" and selection "\Music\Rock\80s" give
+                                    // "Rock\80s", and a selection outside the base gives null.
+                                    var scope = new FolderScope(baseFolder.TrimStart(separators));
+                                    return scope.GetRelativePath(window.SelectedPath.TrimStart(separators));
                                 }
                             }
 
@@ -180,9 +178,8 @@
 
 
         /// <summary>
-        /// An empty or null currentFolder starts the picker at myPcGuid. baseFolder is cleared
-        /// before ShowDialog so the handler allows any folder, and the full selected path is
-        /// returned, or null on cancel.
+        /// An empty or null currentFolder starts the picker at myPcGuid. No scope is active here, so
+        /// the handler allows any folder, and the full selected path is returned, or null on cancel.
         /// </summary>
         public static string GetFolderPC(string currentFolder)
         {
@@ -194,7 +191,6 @@
             {
                 fileFolderDialog.InitialDirectory = currentFolder;
             }
-            baseFolder = null;
             if (fileFolderDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 return fileFolderDialog.SelectedPath;
@@ -205,46 +201,102 @@
 
         private static string GetSubFolderPC(string currentFolder, string baseFolder)
         {
+            var scope = new FolderScope(baseFolder);
+            var startFolder = baseFolder;
             try
             {
-                // Path.Combine returns currentFolder unchanged when it is rooted, so an absolute
-                // currentFolder replaces the base here.
+                startFolder = scope.FindStartFolder(currentFolder);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance().WriteLog(LogLevels.WARNING, ex.Message ?? "");
+                // If resolving a start folder fails, the picker still opens, starting at the base.
+            }
+
+            // Only an empty base folder can leave nothing to start from.
+            fileFolderDialog.InitialDirectory = string.IsNullOrEmpty(startFolder) ? myPcGuid : startFolder;
+            // Must be set before ShowDialog so the FolderChanging handler restricts navigation
+            // while the picker is open.
+            activeScope = scope;
+            try
+            {
+                if (fileFolderDialog.ShowDialog() == DialogResult.OK)
+                {
+                    return scope.GetRelativePath(fileFolderDialog.SelectedPath);
+                }
+            }
+            finally
+            {
+                // The shared picker must not stay restricted once this browse is over.
+                activeScope = null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A base folder that a browse has to stay inside. Whole folder names are compared, ignoring
+        /// case and the kind of separator; an empty base folder contains every folder.
+        /// </summary>
+        private sealed class FolderScope
+        {
+            private readonly string baseFolder;
+            /// <summary>The base folder ending in one separator, or "" for an empty base.</summary>
+            private readonly string prefix;
+
+            public FolderScope(string baseFolder)
+            {
+                this.baseFolder = baseFolder;
+                prefix = EndWithSeparator(baseFolder);
+            }
+
+            public bool Contains(string folder)
+            {
+                return EndWithSeparator(folder).StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// For example, base "D:\Media" and folder "D:\Media\Pop\Live" give "Pop\Live"; the base
+            /// itself gives "", and a folder outside the base gives null.
+            /// </summary>
+            public string GetRelativePath(string folder)
+            {
+                if (!Contains(folder))
+                    return null;
+                if (folder.Length <= prefix.Length)
+                    return "";
+                return folder.Substring(prefix.Length).Trim(Path.DirectorySeparatorChar);
+            }
+
+            /// <summary>
+            /// Returns the nearest existing folder at or above currentFolder that is still inside the
+            /// base, or the base itself when there is none.
+            /// </summary>
+            public string FindStartFolder(string currentFolder)
+            {
+                currentFolder = currentFolder ?? "";
                 var path = Path.Combine(baseFolder, currentFolder);
-                // Walks up to the nearest folder that exists; for example, base "D:\Media" and
-                // current "Rock\Gone", where only "D:\Media\Rock" exists, start the picker at
-                // "D:\Media\Rock". The walk also stops at the base itself or at an empty path. A
-                // null from GetDirectoryName makes the next Equals call throw, which leads to the
-                // catch.
-                while (!Directory.Exists(path))
+                // Path.Combine drops the base for a rooted folder; "\Rock" still means a folder
+                // below the base, while "E:\Old" stays outside and leads to the base.
+                if (!Contains(path))
+                    path = Path.Combine(baseFolder, currentFolder.TrimStart(separators));
+                while (!string.IsNullOrEmpty(path) && Contains(path))
                 {
-                    if (path.Equals(baseFolder, StringComparison.CurrentCultureIgnoreCase))
-                        break;
-                    if (path.Length == 0)
-                        break;
+                    if (Directory.Exists(path))
+                        return path;
                     path = Path.GetDirectoryName(path);
                 }
 
-                fileFolderDialog.InitialDirectory = path;
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance().WriteLog(LogLevels.WARNING, ex.Message ?? "");
-                // If resolving a start folder fails, the picker still opens, starting at myPcGuid.
-                fileFolderDialog.InitialDirectory = myPcGuid;
-            }
-
-            // Must be set before ShowDialog so the FolderChanging handler restricts navigation
-            // while the picker is open.
-            FolderBrowserHelper.baseFolder = baseFolder;
-            // The selection is checked against the base again and returned relative to it; for
-            // example, base "D:\Media" and selection "D:\Media\Pop\Live" give "Pop\Live", and
-            // selecting the base itself gives "".
-            if (fileFolderDialog.ShowDialog() == DialogResult.OK && fileFolderDialog.SelectedPath.StartsWith(baseFolder, StringComparison.CurrentCultureIgnoreCase))
-            {
-                return fileFolderDialog.SelectedPath.Substring(baseFolder.Length).Trim(Path.DirectorySeparatorChar);
-            }
-
-            return null;
+                return baseFolder;
+            }
+
+            private static string EndWithSeparator(string folder)
+            {
+                if (folder.Length == 0)
+                    return folder;
+                return folder.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                    .TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            }
         }
     }
 }
